Connector annotations are not kept at a consistent distance from their connector lines. When the converter gets values it cannot use for the connector type, subtype or model, it returns an empty margin, so the text sits directly on the line; with the wrong number of values it returns no margin at all. The raised annotations, such as those of outward horizontal connectors, also start one unit further left than all others. Every annotation should have the same horizontal gap, and one whose position cannot be worked out should sit where an ordinary annotation does. Existing vertical positions must stay as they are.

The converter turns three values, a connector type, a connector subtype and the connector model, into a Thickness that is probably bound to the margin of the annotation text. For usable input it picks one of a few fixed margins. Ordinary connectors get 7 on the left and 5 on top, some get 7 and 28, and the raised ones get 6 and -20. Right and bottom are always 0.

The first problem is what happens when the input is not usable. Each of the three type checks answers with new Thickness(), which is zero on every side. Zero is not a neutral answer here, because the ordinary position is 7 and 5. A zero margin puts the text against the connector line, and once the real values arrive the text moves by 7 and 5. WPF hands a multi-value converter DependencyProperty.UnsetValue for any binding that has not resolved, so this is a state the code can really meet and not only a programming error.

The check on the number of values has a similar flaw. It returns null, and Thickness is a struct, so null is not a valid value for a property of that type. WPF then has to reject the result and use something else. An array with the wrong length means a mistake in the markup, but the label still deserves a sensible place, and I see no reason for this case to look different from the other three.

The second problem is the left value of 6 on the raised margin. Everything else uses 7, and nothing beside the number explains the difference. The cause is that the same gap is typed out by hand in each return, so one of them can drift without anyone noticing. It may once have been a deliberate nudge, but the vertical value of -20 is what sets these labels apart, and a single unit sideways only puts them out of line with their neighbours.

I could simply change the 6 to a 7 and replace the empty margins with the ordinary numbers. That would give the right picture today, but the gap would then be written in even more places, which is how it came apart in the first place. Instead I state the gap once as LeftGap and build three named margins from it: MiddleMargin, LowMargin and JumpMargin. Thickness is a value type, so keeping these in static readonly fields is safe; every caller gets its own copy.

With one shared fallback, the four separate checks all lead to the same answer, so I join them into a single condition. The order matters: the null test and the count test must come first, since the short-circuiting || is what keeps values[0] to values[2] from being read on a missing or short array. The casts that follow still run only when all three type tests have passed, so they stay as safe as they are now.

Some examples show the effect. Three UnsetValue entries give 0, 0, 0, 0 under the present lines and 7, 5, 0, 0 under the new ones. An array with two entries gives null now and 7, 5, 0, 0 afterwards. A valid connector that reaches the raised branch through the subtype IfHorizontalOutward gives 6, -20, 0, 0 now and 7, -20, 0, 0 afterwards. A connector that falls through to the last return gives 7, 5, 0, 0 both before and after.

The vertical numbers 5, 28 and -20 are kept exactly, and so are the conditions that choose between them, because the complaint is about the horizontal gap and the fallback only. The raised labels move right by one unit, which is visible but small. It still has to be checked in the markup that no style compensates for the old 6 with an offset of its own, and that nothing relies on the empty margin to recognise an unresolved connector. Both seem unlikely to me.

A test should call Convert directly and compare the returned Thickness. It should cover a null array, an array of the wrong length, and an unusable value in each of the three positions in turn, all expecting 7, 5, 0, 0. It should also pin one connector for each of the three margins, and assert that the left value is equal across them, since that equality is the actual point of the work.

@@ -10,6 +10,20 @@
 {
     internal class AnnotationConverter:IMultiValueConverter
     {
+        // Horizontal gap between a connector line and its annotation. All the margins below share it,
+        // so that the annotations are aligned with each other
+        private const double LeftGap = 7;
+
+        // Ordinary position, vertically in the middle. It is also used when the connector is not
+        // known (yet), so that the text does not touch the connector line
+        private static readonly Thickness MiddleMargin = new Thickness(LeftGap, 5, 0, 0);
+
+        // Lower position, used for connectors pointing down that need no edge item adjustment
+        private static readonly Thickness LowMargin = new Thickness(LeftGap, 28, 0, 0);
+
+        // Raised position, used for the "upside-down C" shaped connectors
+        private static readonly Thickness JumpMargin = new Thickness(LeftGap, -20, 0, 0);
+
         // Convert the connector annotation coordinates
         // Annotation position has been set to not depend on the x axis, but
         // putting some negative adjustment is required if the connector starts/ends on an item or
@@ -18,24 +32,14 @@
         // a "upside-down C" structure
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (values == null || values.Count() != 3)
+            // Without a connector, its type and its subtype the position cannot be determined,
+            // so the annotation is kept at the ordinary position
+            if (values == null || values.Count() != 3 ||
+                !(values[0] is ConnectorModel.ConnectorTypes) ||
+                !(values[1] is ConnectorModel.ConnectorSubTypes) ||
+                !(values[2] is ConnectorModel))
             {
-                return null;
-            }
-
-            if (!(values[0] is ConnectorModel.ConnectorTypes))
-            {
-                return new Thickness();
-            }
-
-            if (!(values[1] is ConnectorModel.ConnectorSubTypes))
-            {
-                return new Thickness();
-            }
-
-            if (!(values[2] is ConnectorModel))
-            {
-                return new Thickness();
+                return MiddleMargin;
             }
 
             ConnectorModel.ConnectorTypes type = (ConnectorModel.ConnectorTypes)values[0];
@@ -53,11 +57,11 @@
                      type == ConnectorModel.ConnectorTypes.SelectCrank ||
                      type == ConnectorModel.ConnectorTypes.SelectStart))
                 {
-                    return new Thickness(7, (5.0), 0, 0);
+                    return MiddleMargin;
                 }
                 else
                 {
-                    return new Thickness(7, (28.0), 0, 0);
+                    return LowMargin;
                 }
             }
 
@@ -67,11 +71,11 @@
                 subtype == ConnectorModel.ConnectorSubTypes.IfHorizontalOutward ||
                 subtype == ConnectorModel.ConnectorSubTypes.SelectHorizontalOutward)
             {
-                return new Thickness(6, (-20.0), 0, 0);
+                return JumpMargin;
             }
 
             // The annotation is positioned vertically in the middle
-            return new Thickness(7, (5.0), 0, 0);
+            return MiddleMargin;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
